When ValueReader rejects its input, the caller gets only null. An unknown type name, a missing close, a broken label and leftover tokens all look the same. Worse, if a nested object is malformed, the outer object can still be returned with a null assigned in place of that child, so bad input passes as good.

After a failed read, a caller should be able to ask what went wrong, at which token, and which type name was unknown. A malformed nested object should make the whole read give null. Well-formed input must give the same results as today.

ValueReader turns integer token states into an object graph, and it has one way to signal trouble, which is returning null. ReadValue returns null for an unsuitable first token and for tokens left after a lone member. ReadObject returns null for a missing opening or closing token, and ReadMember returns null for a broken label, a missing type name or a type id of 0. A caller that receives null cannot tell these cases apart, although the reader knows exactly which check failed at the moment it gives up.

There is also a second, quieter problem in ReadObject. When a child starts with state 1, the result of the recursive ReadObject call goes straight to builder.Assign with no null check. The comment on the method says that a failed member gives null, but a failed nested object does not. The owner receives a null child and the loop carries on from wherever the nested read stopped.

This matters because the outer read can then succeed. Take the states 1, 3, 1, 3, 2, 2, -1, where the type name at index 1 is known to the schema and the one at index 3 is not. The nested read consumes the unknown name, finds a type id of 0 and returns null with the close at index 4 still unread. The present code assigns null to the owner, and the outer object takes the close at index 4 as its own.

In that example the close at index 5 remains as the next unread token, and ReadValue returns the owner anyway, because it hands back whatever ReadObject gives without looking at the state. So malformed input produces an object that looks valid, apart from whatever the builder does with a null child. With the new lines the nested null stops the outer read at once. ReadValue returns null, the failure kind is UnknownType, the position is 3, and the unknown name is available as text.

I want the diagnosis to live on the reader and not in an exception. The current contract is null on failure, and callers probably test for it, so throwing would change every one of them. Keeping null and adding accessors that describe the failure leaves existing code valid, and a caller that wants details asks only after it sees null. The file already favours plain getter methods, so I follow that shape.

The reader needs to know where it stands in the token stream. Nothing here counts tokens, and I do not want to assume that Tokenizer3 exposes an offset. Every token is consumed through tokens.NextToken, so I put that call in one private method, Advance, which also increments a position field. The field starts at -1 and the constructor reads one token, so the first token has index 0 and position always matches the token held in state.

A token index is less convenient than a character offset when the source text is long, but it is exact and depends only on this class. The accessor's comment has to say that it counts tokens, so that nobody uses it as an index into the source string.

For most failures the right position is the current one, because the token in state is the one that does not fit. An unknown type is the exception. By the time the schema is asked for the type id, the type name has been consumed, and so has the alias if there was one. Reporting the current position would then point one or two tokens too far, so I save the position before advancing past the name and use that saved value.

Nested reads raise the question of which failure is reported. I want the innermost one, since an outer message such as a missing close would only hide the cause. Each failing check records its reason once, and the calling methods pass the null upward without recording anything. That is why ReadValue has to test the parsed member for null before it considers leftover tokens. Otherwise a lone unknown type followed by another token would be reported as leftover input.

That extra test does not alter what ReadValue returns. If the member is null, the present code gives null whether or not the state is -1, and the new condition does the same. For the states 3, 3, -1 with a known first name, both versions return null, but the new one also records TrailingTokens at position 1. For 1, 3, 3, -1 with known names, the result is null in both, and the new lines add MissingClose at position 3, which is the end of the input.

One case needs care. Both a null value and ordinary values come from the builder, and a store could in principle hand back null itself. The reader would then return null although no check of its own failed. I leave the kind as None there and say so in its comment, because inventing a reason would blame the input for a decision of the store. The reserved type name still returns what GetNullValue gives, and it never reaches the type lookup.

I considered making ReadValue reject leftover tokens after a complete object too, since it already does so for a lone member. That would be a separate rule change: input such as a complete object followed by another name is accepted today, and something may depend on it. The damaging case here came from the nested failure, and that is closed without touching this rule. The comment on ReadValue should state the difference, so that nobody takes it for an oversight.

The recorded details describe the most recent failure, and a later successful read does not clear them. ReadObject and ReadMember are public, and ReadObject also calls both itself and ReadMember, so a reset at the start of either would run in the middle of a larger read. A caller is meant to consult the details after receiving null, and in that situation they are current unless the store supplied the null. The type name is cleared whenever another kind of failure is recorded, so it can never be paired with the wrong kind.

Tests should pin the kind and position for each failing check: an unsuitable first token, a label without a name, a label without its separator, a missing type name, an unknown type with and without an alias, a missing close, and leftover tokens. The alias case should confirm that the position is that of the type name. A nested unknown type should give null from ReadValue, and the builder should never see an Assign call with a null child from that path. Finally, a well-formed nested object with labels and aliases should produce the same graph and the same sequence of builder calls as before, with the kind still None.

@@ -661,6 +661,60 @@
     protected TypeSchema schema;
     protected IObjectStore builder;
 
+    /// <summary>
+    /// Zero-based index of the token held in state; -1 until the constructor reads the first one.
+    /// </summary>
+    private int position = -1;
+    private FailureKind failure = FailureKind.None;
+    private int failurePosition = -1;
+    private string failureTypeName;
+
+    /// <summary>
+    /// The reasons a read can give null.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>
+        /// No check has failed. A null result with this kind came from the object store itself.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The first token cannot start the value or object that was asked for.
+        /// </summary>
+        UnexpectedStart,
+
+        /// <summary>
+        /// A label was opened (state 5) but no name (state 3) follows.
+        /// </summary>
+        MissingLabelName,
+
+        /// <summary>
+        /// The name of a label is not followed by state 6.
+        /// </summary>
+        MissingLabelEnd,
+
+        /// <summary>
+        /// A member has neither a text node (state 7) nor a type name (state 3).
+        /// </summary>
+        MissingTypeName,
+
+        /// <summary>
+        /// The schema has no id for the type name.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The children of an object are not followed by a closing token (state 2).
+        /// </summary>
+        MissingClose,
+
+        /// <summary>
+        /// A lone member is followed by more tokens.
+        /// </summary>
+        TrailingTokens
+    }
+
     public ValueReader(Tokenizer3 tokens, TypeSchema schema, IObjectStore builder)
     {
         this.tokens = tokens;
@@ -668,12 +722,60 @@
         this.builder = builder;
         // The first token is read here so that ReadValue can decide at once between an object and
         // a single member.
-        this.state = tokens.NextToken();
+        Advance();
+    }
+
+    /// <summary>
+    /// Tells why the most recent failed read gave null. A later successful read does not clear it,
+    /// so it is meant to be asked right after a null result.
+    /// </summary>
+    public FailureKind GetFailure()
+    {
+        return failure;
+    }
+
+    /// <summary>
+    /// Zero-based index of the token at which the read failed, or -1 if none has failed. It counts
+    /// tokens, not characters of the source text.
+    /// </summary>
+    public int GetFailurePosition()
+    {
+        return failurePosition;
+    }
+
+    /// <summary>
+    /// The type name the schema does not know; null for every kind other than UnknownType.
+    /// </summary>
+    public string GetFailureTypeName()
+    {
+        return failureTypeName;
+    }
+
+    /// <summary>
+    /// The only place that consumes a token, so that position always matches state.
+    /// </summary>
+    private void Advance()
+    {
+        state = tokens.NextToken();
+        position++;
+    }
+
+    /// <summary>
+    /// Records the reason and returns null for the caller to pass on. Only the check that fails
+    /// calls this; outer reads return the null as it is, so the innermost reason is kept.
+    /// </summary>
+    private object Fail(FailureKind kind, int failedAt)
+    {
+        failure = kind;
+        failurePosition = failedAt;
+        failureTypeName = null;
+        return null;
     }
 
     /// <summary>
     /// State 1 starts an object and state 3 a single member. A lone member is returned only if it
     /// is followed by state -1, meaning nothing is left after it; any other start gives null.
+    /// Tokens left after a complete object are not checked.
     /// </summary>
     public object ReadValue()
     {
@@ -685,30 +787,33 @@
         if (state == 3)
         {
             object parsedObject = ReadMember();
-            if (state == -1)
+            // A failed member has already recorded its reason, which must not be replaced by
+            // TrailingTokens.
+            if (parsedObject == null || state == -1)
             {
                 return parsedObject;
             }
 
-            return null;
-        }
-
-        return null;
+            return Fail(FailureKind.TrailingTokens, position);
+        }
+
+        return Fail(FailureKind.UnexpectedStart, position);
     }
 
     /// <summary>
     /// Reads an opening token, then the member that owns everything up to the closing token (state
     /// 2). Children are either nested objects (state 1) or members (states 3, 5, 7), each passed to
-    /// builder.Assign with the owner. A failed member or a missing close gives null.
+    /// builder.Assign with the owner. A failed member, a failed nested object or a missing close
+    /// gives null.
     /// </summary>
     public object ReadObject()
     {
         if (state != 1)
         {
-            return null;
-        }
-
-        state = tokens.NextToken();
+            return Fail(FailureKind.UnexpectedStart, position);
+        }
+
+        Advance();
 
         object owner = ReadMember();
         if (owner == null)
@@ -721,6 +826,12 @@
             if (state == 1)
             {
                 object childObject = ReadObject();
+                // Going on here would let this object take the closing token of the failed child.
+                if (childObject == null)
+                {
+                    return null;
+                }
+
                 builder.Assign(owner, childObject);
             }
             else
@@ -737,12 +848,12 @@
 
         if (state != 2)
         {
-            return null;
+            return Fail(FailureKind.MissingClose, position);
         }
 
         // The closing token is consumed only on success, so the caller sees the token after the
         // object.
-        state = tokens.NextToken();
+        Advance();
         return owner;
     }
 
@@ -758,25 +869,25 @@
 
         if (state == 5)
         {
-            state = tokens.NextToken();
+            Advance();
             if (state != 3)
             {
-                return null;
+                return Fail(FailureKind.MissingLabelName, position);
             }
 
             label = tokens.buffer.ToString();
-            state = tokens.NextToken();
+            Advance();
             if (state != 6)
             {
-                return null;
-            }
-
-            state = tokens.NextToken();
+                return Fail(FailureKind.MissingLabelEnd, position);
+            }
+
+            Advance();
         }
 
         if (state == 7)
         {
-            state = tokens.NextToken();
+            Advance();
             // The text node always gets the same fixed text; only its name changes when a label
             // was read.
             TypeSchema.Node textNode = new TypeSchema.TextNode(new SourceSpan(0, StringDecoder2.GetString(1580704052)));
@@ -790,11 +901,13 @@
 
         if (state != 3)
         {
-            return null;
+            return Fail(FailureKind.MissingTypeName, position);
         }
 
         string typeName = tokens.buffer.ToString();
-        state = tokens.NextToken();
+        // Kept because the name, and an alias after it, are consumed before the schema is asked.
+        int typePosition = position;
+        Advance();
 
         // One reserved type name is read as the store's null value; any label read before it is
         // dropped.
@@ -809,12 +922,14 @@
         {
             alias = tokens.buffer.ToString();
             key = alias;
-            state = tokens.NextToken();
+            Advance();
         }
 
         int typeId = schema.GetTypeId(typeName);
         if (typeId == 0)
         {
+            Fail(FailureKind.UnknownType, typePosition);
+            failureTypeName = typeName;
             return null;
         }
 
